In the vector search options editor, rows without a usable search field get past the checks. A row with no field chosen still counts towards the two fields that re-ranking needs, and its weight is added to the total, although the row is dropped when the control unloads. A row naming a field that the layout no longer offers as a vector field shows no error at all.

Only rows with a field name should count for re-ranking and weights, updating as soon as a field is chosen. Rows with a vanished field should show the existing row error, unless the layout cannot be read. What gets saved stays the same.

The editor has one notion of a row that will be kept and a different notion of a row that counts. On unload, the loop over the grid skips any row whose VectorFieldName is null or whitespace. ToggleReRankState, however, uses the plain row count of _searchFieldsCollection, and ValidateReRankWeight sums Weight over every row. A row that was only just added and has no field yet is therefore real to the re-rank checks and absent from what is stored.

Take a grid with one named row and one blank row. The present count is 2, so the comparison with 1 succeeds and both the method section and the checkbox are enabled. Only one field survives the unload, so the user can switch on a re-ranking that has nothing to combine. With only named rows counted, the count is 1 and both stay disabled, which is the state a single row already gives.

The weight total has the same flaw. With re-ranking on and named rows weighing 0.5 and 0.5, the sum is 1.0 and the header stays normal. Add a blank row weighing 0.2 and the present sum is 1.2, which is above 1, so the header switches to the error template over a weight that is never saved. Summing named rows only gives 1.0 and the normal template.

The third gap is in ValidateRow. It only asks whether the name is blank. If a row says body_vec and the layout now offers only title_vec, the name is not blank, so the method writes an empty string and clears any error. The combo is filled from the current vector fields, so it probably shows an empty cell for that row, which makes a missing error especially confusing. Under the new rule body_vec matches nothing in the list and the row gets ErrorSelectAValidVectorSearchField, whose name fits this case as well as the blank one.

I keep two separate questions here. Whether a row counts depends on having a name, because that is exactly what decides whether it is kept on unload. Whether a row is valid depends also on the name being found among the vector fields. Merging the two into one stricter test is tempting, but a row with a vanished field is still stored along with its weight. Leaving it out of the total would hide an excess that really is saved, and could disable the re-rank checkbox because of an upstream layout change.

For the same reason I do not drop rows with vanished names on unload. That would silently discard a threshold, a weight and perhaps a filter clause that the user may want to keep while picking a replacement field. An error on the row tells them what to do and loses nothing. The unload loop keeps its condition in substance and merely asks the shared name test, so the definition of a kept row lives in one place.

There is a trap in the lookup. GetInputVectorField returns an empty list when the inbound metadata or the layout fields are absent, and also when the provider does not report vector support. An empty list can therefore mean that no such field exists, or simply that nobody can tell yet. If I flagged every name missing from an empty list, an item without inbound metadata would light up all its rows for a reason the user cannot fix in this grid.

So I separate the cases where the layout cannot be read: no inbound metadata, no layout fields, or no provider to ask. In those cases a named row gets the benefit of the doubt, as it does today. When a provider is known and does not support vectors, the empty list is a true answer and a named row is flagged. GetInputVectorField still returns an empty list in all of these cases; a missing provider used to fall out at the second check and now falls out at the first.

Counting only named rows creates a new moment at which the state can change. Until now, adding or removing a row was enough to recompute the count, because a row counted from its creation. Now the count also rises when an existing blank row receives its name, and no collection event is raised for that. Without further work, the second row would get its field and the checkbox would stay disabled.

That is why the combo selection handler also has to refresh the re-rank state. It already reacts only when the current column is the search field column, and it already refreshes the row's method choices from the newly chosen field, so the bound name is probably up to date by then. CellEditEnding does the same refresh as a second chance; it already revalidates the row and the weights, and for an edit to a weight the enabled state simply comes out unchanged.

The pair of calls, weight check and then toggle, would now be needed in four places: on collection changes, after filling the grid, on a field choice and at the end of a cell edit. I put it behind one private method so that no place can update one half and forget the other. The order remains the present one, with the weight check first and the toggle, which also settles the weight column's visibility, second.

ValidateRow has to stop being static, since it now needs the item data. It is private, and its callers pass it a row from grid event arguments, so nothing outside is affected. The wizard page that returns this control's type as its editor type relies only on the type itself, which keeps its name and its constructor. The lookup runs once per validated row, which should be cheap for the handful of fields such a grid holds.

Some behaviour deliberately stays. A blank row still shows its row error. The threshold is still strictly above 1, so a total of exactly 1 passes. If re-ranking was ticked and the named count falls to one, the box is disabled without being unticked, just as it is when the grid shrinks to one row now. Nothing is written to the options by any of the new checks.

A test should pin down the boundaries. One named and one blank row leave re-ranking disabled, and naming the second enables it without adding another row. Weights of 0.5, 0.5 and a blank 0.2 keep the normal header, and naming that third row turns it to the error template. A name missing from a readable layout sets the row error and choosing an offered field clears it, while the same name without inbound metadata sets none.

@@ -4,8 +4,10 @@
  * the controls and rebuilds the grid from a copy of the field list, setting _modifiedByRefresh so
  * the change handlers ignore these programmatic updates. Grid rows are the stored field objects,
  * but which fields the list holds is written back only on Unloaded, when rows without a field name
- * are dropped. Search method choices depend on each row's chosen vector field. Re-ranking is
- * enabled only with more than one field, and the weights must total at most 1.
+ * are dropped. Search method choices depend on each row's chosen vector field. A row with no field
+ * name, or with a name the layout no longer offers as a vector field, shows a row error. Only rows
+ * with a field name count for re-ranking: it is enabled with more than one of them, and their
+ * weights must total at most 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,10 +105,9 @@
 
     private void _searchFieldsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Adding or removing a row changes both the weight total and whether re-ranking is
-        // possible, so both are re-evaluated.
-        ValidateReRankWeight();
-        ToggleReRankState();
+        // Adding or removing a named row changes both the weight total and whether re-ranking is
+        // possible. A row that has no field yet changes neither.
+        RefreshReRankState();
     }
 
     private void SearchFieldsGrid_ComboBoxSelectionChanged(object sender, ComboSelectionEventArgs e)
@@ -124,6 +125,10 @@
             && header.Title == _gridHeaderSearchField)
         {
             UpdateSearchMethodItemsSource(SearchFieldsGrid.SelectedRow);
+
+            // A row starts to count for re-ranking once its field is chosen, and the collection
+            // raises no event for that.
+            RefreshReRankState();
         }
 
         _modifiedByRefresh = false;
@@ -145,7 +150,9 @@
             return;
 
         ValidateRow(e.Row);
-        ValidateReRankWeight();
+        // The edit may have changed a weight or given the row its field name, so the total and the
+        // number of named rows are both re-evaluated.
+        RefreshReRankState();
     }
 
     public DataflowItemDataQueryVectorDatabase ItemData => (DataflowItemDataQueryVectorDatabase)base.Action;
@@ -175,31 +182,66 @@
         BuildSearchGrid();
         FillSearchGrid();
         // Runs after the fill so that the weight header and the re-rank enabled state reflect the
-        // weights and row count that were just loaded.
-        ValidateReRankWeight();
-        ToggleReRankState();
-    }
-
-    private static void ValidateRow(DataGridRow row)
+        // rows that were just loaded.
+        RefreshReRankState();
+    }
+
+    private void ValidateRow(DataGridRow row)
     {
         // Items that are not a VectorSearchField, such as the grid's new-item placeholder, get no
         // validation.
         if (row.Item is not VectorSearchField field)
             return;
 
-        // Writing an empty string clears an earlier error once a field name has been chosen.
+        // Writing an empty string clears an earlier error once a valid field has been chosen.
         row.SetRowErrorMessage(
-            string.IsNullOrWhiteSpace(field.VectorFieldName)
-                ? Localizable.Messages.ErrorSelectAValidVectorSearchField.Text
-                : string.Empty);
-
+            IsFieldSelectionValid(field)
+                ? string.Empty
+                : Localizable.Messages.ErrorSelectAValidVectorSearchField.Text);
+    }
+
+    /// <summary>
+    /// A row is valid when its field name is one of the layout's current vector fields. A name can
+    /// go stale when the field is renamed, removed or given another data type after it was chosen.
+    /// </summary>
+    private bool IsFieldSelectionValid(VectorSearchField field)
+    {
+        if (!HasFieldName(field))
+            return false;
+
+        // Without a readable layout the list of vector fields is empty for every name, which says
+        // nothing about this one, so the stored name is trusted.
+        if (!CanReadVectorFields())
+            return true;
+
+        return GetInputVectorField().Any(item => item.Name == field.VectorFieldName);
+    }
+
+    /// <summary>
+    /// Rows without a field name are dropped on Unloaded, so they must not influence the re-rank
+    /// checks either. A stale name still counts, because such a row is kept.
+    /// </summary>
+    private static bool HasFieldName(VectorSearchField field)
+    {
+        return !string.IsNullOrWhiteSpace(field.VectorFieldName);
+    }
+
+    /// <summary>
+    /// Re-evaluates everything about re-ranking that depends on the rows: the weight total and
+    /// whether there are enough named rows.
+    /// </summary>
+    private void RefreshReRankState()
+    {
+        ValidateReRankWeight();
+        ToggleReRankState();
     }
 
     private void ToggleReRankState()
     {
-        // Re-ranking needs more than one field. With 0 or 1 rows, the method section and the
-        // checkbox are disabled. With 2 rows, both are enabled.
-        var hierarchicalSearch = _searchFieldsCollection.Count() > 1;
+        // Re-ranking needs more than one field. With 0 or 1 named rows, the method section and the
+        // checkbox are disabled. With 2 named rows, both are enabled. Example: one named row and
+        // one row without a field count as 1.
+        var hierarchicalSearch = _searchFieldsCollection.Count(HasFieldName) > 1;
 
         // Disabling the checkbox also hides the weight column, since SetWeightColumnVisibility
         // requires IsEnabled.
@@ -217,8 +259,11 @@
 
         var weightColumn = SearchFieldsGrid.GetColumn(_gridHeaderWeightColumn);
         // Example: weights 0.6 and 0.5 sum to 1.1, which is above 1, so the header gets the error
-        // template and tooltip. Weights 0.5 and 0.5 sum to exactly 1.0 and stay normal.
-        double totalWeight = _searchFieldsCollection.Sum(field => field.Weight);
+        // template and tooltip. Weights 0.5 and 0.5 sum to exactly 1.0 and stay normal, even if a
+        // further row without a field name carries a weight of 0.2.
+        double totalWeight = _searchFieldsCollection
+            .Where(HasFieldName)
+            .Sum(field => field.Weight);
         weightColumn.HeaderTemplate = (DataTemplate)FindResource(totalWeight > 1 ? "ErrorHeaderTemplate" : "NormalHeaderTemplate");
         
         //showing tool tip on invalid template is not possible with default behavior. Running with Render priority
@@ -239,13 +284,24 @@
         }, System.Windows.Threading.DispatcherPriority.Render);
     }
 
+    /// <summary>
+    /// Tells an empty result of GetInputVectorField that means "no vector fields" from one that
+    /// means "not known", because the metadata, the layout or the provider is missing.
+    /// </summary>
+    private bool CanReadVectorFields()
+    {
+        return ItemData?.InboundMeta != null
+            && ItemData.Layout?.Fields != null
+            && ItemData.DbInfo?.GetProvider() != null;
+    }
+
     private List<DbLayoutField> GetInputVectorField()
     {
         var inputVectorFields = new List<DbLayoutField>();
 
-        // Without inbound metadata or layout fields, no field names and therefore no search
-        // methods are offered.
-        if (ItemData?.InboundMeta == null || ItemData.Layout?.Fields == null)
+        // Without inbound metadata, layout fields or a provider, no field names and therefore no
+        // search methods are offered.
+        if (!CanReadVectorFields())
         {
             return [];
         }
@@ -337,7 +393,8 @@
         
         foreach (VectorSearchField field in SearchFieldsGrid.ItemsSource)
         {
-            if (string.IsNullOrWhiteSpace(field.VectorFieldName))
+            // The same test decides which rows count for re-ranking.
+            if (!HasFieldName(field))
             {
                 continue;
             }
